Fades and the volume sliders do not work together. A sound that is fading out ignores the sliders, so turning the volume down leaves it as loud as before until the fade ends. Turning the volume below a sound that is fading in cuts its fade short, and fade length shrinks with the volume setting although FadeTime promises a fixed time. Registered sounds should follow their volume setting during a fade, never get louder while fading out, and take FadeTime for a full audible fade at any setting. Caller-owned sources should still fade from their own volume, untouched by the sliders.

The trouble comes from one number doing two jobs. During a fade, source.volume is both what the player hears and the only record of how far the fade has come. The update adds or subtracts step from it directly, so anything else that wants to move the volume would corrupt the fade's progress. That is presumably why ApplyVolume leaves fading sources alone.

The fade-out is the case a player notices most. ApplyVolume only touches entries whose m_Fade is None, and the Out branch never looks at the class volume. Take a sound playing at 0.8 that has been fading for a quarter of a second with FadeTime at 1: it is at 0.55. If the slider drops to 0.1 at that point, the source stays at 0.55 and needs another 0.55 seconds to die away. The lobby's sound panel feeds its sliders into both volume setters, so the settings can change at any moment.

The fade-in does read the class volume each frame, but only as a ceiling. With a target of 1 and the source at 0.6, lowering the setting to 0.3 makes Mathf.Min return 0.3, the comparison with the target succeeds, and the fade is declared over. A setting of 0 is odder still: the first update sees 0 >= 0 and switches to None, so raising the slider a moment later brings the sound in at full class volume with no fade left.

Duration is the third symptom. Because step is in units of absolute volume, a fade to 0.5 takes half of FadeTime, which the comment above step even works out as about 30 frames at 60 fps. A constant called FadeTime reads more naturally as the length of the fade, and with the sliders in play the length should not depend on them.

So I separate the two quantities. Each registered entry gets m_FullVolume, the volume it has with no fade applied, and m_FadeLevel, running from 0 to 1. The audible volume during a fade is their product. The update moves only the level, and a slider moves only the full volume, so neither can damage the other. At a class volume of 1 the product equals the level, which gives the same fade curve as today.

A smaller remedy would be to let ApplyVolume clamp fading sources to the new class volume. That would quieten a fade-out, but it would also shorten it, since the volume would still be the progress. It would do nothing for the cut-off fade-in or the varying length. Rescaling source.volume by the ratio of new to old setting fails as well once the old setting is 0, because there is nothing to scale back from. Keeping the level explicitly avoids the division altogether.

I put the fade arithmetic into the private PlayingSound class as BeginFadeOut, SetFullVolume and StepFade. The product of the two fields is then written in only two of those methods, and the static methods decide which entries are affected. StepFade does nothing when the fade is None. That matters because a caller holds the returned AudioSource and may set its volume directly; writing the product every frame would overwrite that, which the present update does not do for a steady sound.

For the same reason, BeginFadeOut has to start from what is actually heard. If the entry is steady, it takes the source's current volume as the full volume and sets the level to 1. If a fade-in is under way, it keeps the level and full volume, so a sound interrupted at level 0.4 goes down from there without a jump and is gone after 0.4 of FadeTime. A second request on a sound already fading out leaves its progress alone, so repeated calls do not restart the fade.

Raising a slider during a fade-out needs a decision. Following it upwards would make a departing sound swell, which contradicts the purpose of the fade. SetFullVolume therefore takes the smaller of the old full volume and the new setting when the direction is Out, and the new setting otherwise. A consequence is that dragging the slider down and then up again leaves a fading-out sound at the lowest point reached, which seems acceptable for something about to disappear.

With that rule, zero volume during a fade-out is final: the level only falls and the full volume cannot rise. I can keep the existing test that stops, destroys and unregisters the source once source.volume is 0 or less. A sound faded out while muted therefore still goes on the next update rather than lingering silently for a second, and muting in the middle of a fade-out ends it on the next update too.

Sources played with bOwnSource need care. PlaySoundFadeOut adopts one as SoundType.Sound, with a comment saying the class has no effect on a fade-out. That stops being true once fade-outs follow the setting, because an owned music source would then react to the sound slider. Its real class is not recorded, and owned sources are deliberately outside the volume changes. I mark adopted entries with m_bOwnVolume and have ApplyVolume skip them, so they fade from their own volume and ignore both sliders as they do now.

Running the earlier examples through the new arithmetic: the fade-out from 0.8 is at level 0.75 after a quarter second, so it plays at 0.6 instead of 0.55. Dropping the slider to 0.1 sets the full volume to 0.1 and the source to 0.075 at once, and it finishes 0.75 seconds later. The fade-in at level 0.6 moves to 0.18 when the setting falls to 0.3, then climbs to 0.3 over the remaining 0.4 seconds. One started at a setting of 0 and raised to 0.5 after 0.2 seconds is heard at 0.1 and keeps rising.

Callers need no change. The signatures of PlaySound and PlaySoundFadeOut stay as they are, and a steady sound still starts at its class volume and jumps to a new setting immediately. What they can notice is that fades at settings below 1 last longer than before, up to the full FadeTime. Code that waits on its own timer for a fade to finish would probably have assumed FadeTime anyway, but that is worth checking. The comments describing the skipped fading sources, the step size and the adopted class all become false, so they have to change too.

Tests should set a class volume of 0.5 and step through half of FadeTime, expecting 0.25 for a fade-in, with the fade completing only after the whole time. They should also lower and raise the setting during a fade-out and check that the volume drops immediately but never climbs. Interrupting a fade-in, fading out at volume 0, and moving both sliders while an owned source fades out cover the remaining branches. Comparisons in the middle of a fade want a small tolerance because the level accumulates floating point steps; the end points are exact through Clamp01.

@@ -2,10 +2,12 @@
  * Plays audio clips, each on its own AudioSource added to one persistent object, and tracks them
  * so sound and music volumes and fades can be driven from one place. PlaySound creates and
  * registers a source, PlaySoundFadeOut marks a source for fading, and the two volume setters push
- * new levels to sources that are not fading. UpdateFadeState must run every frame: it steps the
- * fades and removes finished or destroyed sources from the shared list. Sources created with
- * bOwnSource are not registered, so none of this touches them until they are passed to
- * PlaySoundFadeOut.
+ * new levels to the registered sources of their class, fading or not. A fade is a level between 0
+ * and 1 that scales the volume, so an audible fade takes equally long at any volume setting.
+ * UpdateFadeState must run every frame: it steps the fades and removes finished or destroyed
+ * sources from the shared list. Sources created with bOwnSource are not registered, so none of
+ * this touches them until they are passed to PlaySoundFadeOut, which fades them from the volume
+ * they have then and keeps them independent of the volume setters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +28,62 @@
         Music,
     }
 
-    // 淡入淡出: 音量由 0 到 1 (或 1 到 0) 所需秒數
+    // 淡入淡出: 由無聲到完整音量 (或相反) 所需秒數, 與音量設定無關
     public const float FadeTime = 1f;
 
     /// <summary>
-    /// One registered source, with the volume class it follows and its current fade direction; None
-    /// means it sits at the class volume.
+    /// One registered source, with the volume class it follows, its current fade direction and how
+    /// far the fade has come. While it fades, its volume is m_FullVolume * m_FadeLevel; None means
+    /// no fade is running and the update leaves its volume alone.
     /// </summary>
     private class PlayingSound
     {
         public AudioSource m_Source;
         public SoundType m_Type;
         public FadeType m_Fade;
+        // Volume with no fade applied.
+        public float m_FullVolume;
+        // Fade progress: 0 is silent, 1 is the full volume.
+        public float m_FadeLevel;
+        // Set for sources whose volume belongs to the caller; the volume setters skip them.
+        public bool m_bOwnVolume;
+
+        // 開始淡出, 由目前聽到的音量往下降
+        public void BeginFadeOut()
+        {
+            // A steady source may have had its volume set directly by the caller, so the current
+            // value is taken. A running fade keeps its progress and continues from there.
+            if (m_Fade == FadeType.None)
+            {
+                m_FullVolume = m_Source.volume;
+                m_FadeLevel = 1f;
+            }
+            m_Fade = FadeType.Out;
+        }
+
+        // 套用新的音量設定, 不影響淡入淡出的進度
+        public void SetFullVolume(float Volume)
+        {
+            // A sound that is fading out may get quieter but never louder again.
+            m_FullVolume = (m_Fade == FadeType.Out) ? Mathf.Min(m_FullVolume, Volume) : Volume;
+            m_Source.volume = m_FullVolume * m_FadeLevel;
+        }
+
+        // 淡入淡出前進一步; 淡入完成後回到 None
+        public void StepFade(float Step)
+        {
+            if (m_Fade == FadeType.None)
+            {
+                return;
+            }
+            float change = (m_Fade == FadeType.In) ? Step : -Step;
+            m_FadeLevel = Mathf.Clamp01(m_FadeLevel + change);
+            m_Source.volume = m_FullVolume * m_FadeLevel;
+            if (m_Fade == FadeType.In && m_FadeLevel >= 1f)
+            {
+                m_Fade = FadeType.None;
+            }
+        }
     }
 
     private static GameObject m_Root;
@@ -80,7 +126,8 @@
         source.loop = bLoop;
         // A fade-in starts silent and UpdateFadeState raises it to the class volume. Other sources
         // start at the class volume.
-        source.volume = (Fade == FadeType.In) ? 0f : TypeVolume(Type);
+        float fadeLevel = (Fade == FadeType.In) ? 0f : 1f;
+        source.volume = TypeVolume(Type) * fadeLevel;
         source.Play();
         // Owned sources are not registered, so the fade update never destroys them and volume
         // changes never reach them.
@@ -90,6 +137,8 @@
             sound.m_Source = source;
             sound.m_Type = Type;
             sound.m_Fade = Fade;
+            sound.m_FullVolume = TypeVolume(Type);
+            sound.m_FadeLevel = fadeLevel;
             m_Sounds.Add(sound);
         }
         return source;
@@ -105,15 +154,16 @@
         PlayingSound sound = m_Sounds.Find((PlayingSound s) => s.m_Source == Source);
         if (sound == null)
         {
-            // A source not yet tracked, such as an owned one, is registered here as the Sound
-            // class. The class only sets the target of a fade-in, so a fade-out is not affected by
-            // it.
+            // A source not yet tracked, such as an owned one, is registered here. Its real class
+            // is not known, so it is marked as having its own volume and the volume setters leave
+            // its fade-out alone.
             sound = new PlayingSound();
             sound.m_Source = Source;
             sound.m_Type = SoundType.Sound;
+            sound.m_bOwnVolume = true;
             m_Sounds.Add(sound);
         }
-        sound.m_Fade = FadeType.Out;
+        sound.BeginFadeOut();
     }
 
     public static void SetSoundVolumn(float Volume)
@@ -132,11 +182,11 @@
     {
         foreach (PlayingSound sound in m_Sounds)
         {
-            // Fading sources are skipped. A fade-in reads the new class volume each frame anyway,
-            // and a fade-out ignores it.
-            if (sound.m_Source != null && sound.m_Type == Type && sound.m_Fade == FadeType.None)
-            {
-                sound.m_Source.volume = TypeVolume(Type);
+            // Fading sources are included: their fade level is kept apart from the volume, so the
+            // new setting is heard at once and the fade carries on from where it was.
+            if (sound.m_Source != null && sound.m_Type == Type && !sound.m_bOwnVolume)
+            {
+                sound.SetFullVolume(TypeVolume(Type));
             }
         }
     }
@@ -144,8 +194,8 @@
     // 每個 frame 更新淡入淡出; 淡出完的音效停止並移除, 已停止或已刪除的音效移出清單
     public static void UpdateFadeState()
     {
-        // Volume moves by one unit per FadeTime seconds. At 60 fps the step is about 0.0167, so
-        // fading in to a target of 0.5 takes about 30 frames.
+        // The fade level moves by one unit per FadeTime seconds. At 60 fps the step is about
+        // 0.0167, so a complete fade-in takes about 60 frames whatever the class volume is.
         float step = Time.deltaTime / FadeTime;
         // Walks backwards so that RemoveAt does not shift entries that are still to be visited.
         for (int i = m_Sounds.Count - 1; i >= 0; --i)
@@ -163,27 +213,14 @@
                 m_Sounds.RemoveAt(i);
                 continue;
             }
-            float target = TypeVolume(sound.m_Type);
-            switch (sound.m_Fade)
-            {
-            case FadeType.In:
-                // If the target was lowered below the current volume, Min snaps the volume
-                // straight down to the new target.
-                source.volume = Mathf.Min(target, source.volume + step);
-                if (source.volume >= target)
-                {
-                    sound.m_Fade = FadeType.None;
-                }
-                break;
-            case FadeType.Out:
-                source.volume = Mathf.Max(0f, source.volume - step);
-                if (source.volume <= 0f)
-                {
-                    source.Stop();
-                    Object.Destroy(source);
-                    m_Sounds.RemoveAt(i);
-                }
-                break;
+            sound.StepFade(step);
+            // A fade-out never gets louder, so once it is silent, by its level or by a volume
+            // setting of 0, it is over.
+            if (sound.m_Fade == FadeType.Out && source.volume <= 0f)
+            {
+                source.Stop();
+                Object.Destroy(source);
+                m_Sounds.RemoveAt(i);
             }
         }
     }
